Changing the order of commands in FunctionOptions is awkward today. Inserting an item that is already in the collection is silently ignored, so the only way is to remove it and insert it again. In a list that also holds entries of other types, that shifts those entries relative to the commands around them.

Please add a Move(oldIndex, newIndex) operation that puts an item at its new position in both the collection and the underlying list, while entries of other types keep their slots. Positions outside the collection should be rejected with ArgumentOutOfRangeException before anything changes, and moving to the same position should do nothing.

The collection mirrors the AddinHelper entries of a SolutionList that may also hold entries of other types. The header promises that inserts, replacements, removals and clears reach both sides, and reordering is not among them. Insert cannot stand in for it: InsertItem acts only when IndexOf(newItem) is -1, so asking it to place an item that is already there does nothing at all. A caller who tries Insert(0, item) on a present item gets no exception and no new order.

That leaves removing the item and inserting it again. It yields the right order in the collection, but not a good result in a mixed list. Take the list from the comment in ToTreeIndex, [x, A, y, B], where index 1 maps to slot 3. To bring B to the front, the removal takes out slot 3 and leaves [x, A, y]. Index 0 then maps to slot 1, so the list becomes [x, B, A, y]. The collection reads B, A as wanted, but y, which sat between two commands, now trails both of them. There is also a moment when the item is in neither place, and a bad target index at that point would leave it lost.

What I want is for the commands to trade places among the slots they already occupy, with everything else staying where it is. For the same list, Move(1, 0) should give [x, B, y, A]. The set of slots holding AddinHelper entries is the same before and after, so the mapping from collection position to slot does not change either. That is the simplest rule to explain, and it suits a class whose whole job is that mapping.

Only the positions between the old and the new index are affected, both ends included. I collect their slots first, through ToTreeIndex, because that mapping is only right while the entries are still in the list. Then I take those entries out from the highest slot down, so that no removal shifts a slot still to be processed. After that the collection itself is reordered, and the entries go back in ascending slot order. Since each slot is filled only once all lower slots are right again, every original slot number is valid when it is used.

I considered overwriting the slots in place instead, which would need no removals. But then one entry would briefly stand in two slots. SolutionList may tie an entry to its list in some way, and whether it copes with a duplicate would have to be checked. Removing with TestSelection and adding with AddAspect avoids the question: both calls already serve this class, and no entry is ever in the list twice.

For the collection side I use base.RemoveItem and base.InsertItem inside the new method. Going through the overrides would touch the list a second time and bring back the very shift I am trying to avoid. The entries that go back come from SaveLine, the same property InsertItem passes to AddAspect, so a moved command is written the way an inserted one is.

The meaning of newIndex needs to be settled, since there are two common readings when moving forward. I take it as the position the item has once the move is finished. With [A, x, B, C, y] and Move(0, 2), the slots involved are 0, 2 and 3, the collection becomes B, C, A, and the list becomes [B, x, C, A, y]. Both x and y stay at slots 1 and 4. Under this reading Count is not a legal target, as the last valid position is Count - 1.

The public Move checks both indexes against Count before it touches anything and throws ArgumentOutOfRangeException naming the offending one. Equal indexes return without touching the list. The actual work sits in a protected virtual MoveItem, in line with the protected methods through which the other changes to this collection run. The check order means that Move(5, 5) on a two-item collection still throws rather than passing quietly as a no-op.

Existing callers are not affected. LineTable builds a FunctionOptions either from a list or empty and exposes one publicly as PublishGroup, and both constructors keep their signatures. Ignoring a repeated insert stays as it is, because something may rely on it; I only point to Move in the comment there. The header sentence also has to mention moves, or it would be incomplete.

Tests should pin down the mixed list in both directions, checking the collection order and each list slot, including the slots of the other entries. A move between neighbours, a list with only AddinHelper entries and a move to the same index are worth a case each. So are negative and too large values for either index, with the contents compared afterwards to show that nothing changed. Finally, an insert after a move should land in the right slot, which shows that the two sides are still in step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Collection of CommandInvoker objects in step with a SolutionList that may also contain
  * entries of other types. Each collection position is mapped to the list slot of the matching
- * AddinHelper, and inserts, replacements, removals and clears are applied to both.
+ * AddinHelper, and inserts, replacements, removals, moves and clears are applied to both. A move
+ * leaves the entries of other types in their slots.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,25 @@
             }
         }
 
+        // Moves the item at oldIndex so that it ends up at newIndex. Both are positions in this
+        // collection, not slots of the list.
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
         internal SolutionList NavigateXmlFile
         {
             get => _tree;
@@ -43,7 +63,8 @@
             if (this.IndexOf(newItem) == -1)
             {
                 // The slot is found before the base insert changes Count. Inserting an item that
-                // is already in the collection is ignored.
+                // is already in the collection is ignored; Move changes the position of such an
+                // item.
                 int position = ToTreeIndex(index);
                 base.InsertItem(index, newItem);
                 _tree.AddAspect(position, newItem.SaveLine);
@@ -62,6 +83,30 @@
             int position = ToTreeIndex(index);
             base.RemoveItem(index);
             _tree.TestSelection(position);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Only the items from one index to the other change places, and they share the slots
+            // they already have: with a list [x, A, y, B], moving index 1 to 0 gives [x, B, y, A].
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            int[] slots = ToTreeIndices(first, last);
+
+            // Going from the highest slot down keeps the remaining slot numbers valid.
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                _tree.TestSelection(slots[i]);
+            }
+
+            CommandInvoker item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                _tree.AddAspect(slots[i], this[first + i].SaveLine);
+            }
         }
 
         private int ToTreeIndex(int index)
@@ -83,6 +128,17 @@
             return _tree.OpenQueue;
         }
 
+        // Returns the slots of the items from first to last, both included, in ascending order.
+        private int[] ToTreeIndices(int first, int last)
+        {
+            int[] slots = new int[last - first + 1];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = ToTreeIndex(first + i);
+            }
+            return slots;
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
